Changing the deeps of a whole set of map block templates leaves their borders behind. A template built with deeps gets a hidden border on those sides, but one given deeps through SetExpandingDeeps keeps whatever borders it had, and SetBorderTypes wipes the hidden sides out. Level code then has to work out matching borders by hand, template by template. Let callers of either setter ask for borders that follow each template's deeps, including sides that lose them, without templates affecting each other. Calls that don't ask must behave exactly as today.

The constructor ties two settings together: it starts with four BorderVisible sides and turns a side into BorderHidden when its entry in expandingDeeps is above zero. The comment there gives the reason, which is that ExpandDeepsOnMap needs hidden cells to grow from on that side. The link exists only at construction, though. Once a template is built, nothing in the set-wide setters maintains it.

SetExpandingDeeps assigns the given array to every template and does nothing else, so borderTypes still describes the old deeps. SetBorderTypes has the opposite gap: it replaces the border array on every template, and its own summary says this includes the BorderHidden sides from the constructor. Whichever setter a level uses, it can end up with deeps on a side whose border is visible, and by the constructor's comment that side probably has nothing for the deeps to grow from.

Take a template with deeps 0, 0, 0, 0 and four visible borders, and call SetExpandingDeeps with 0, 8, 0, 0. Today side 1 has deeps of 8 and its border is still BorderVisible. With the new option on, the borders become visible, hidden, visible, visible, which is what the constructor would have produced from those deeps. Going the other way, a template with deeps of 16 on every side has four hidden borders. Setting 0, 0, 16, 0 leaves all four hidden today. With the option on, only side 2 stays hidden and the rest return to BorderVisible.

I don't want to change what the setters do by default. A level may well assign deeps and then choose borders deliberately, and LevelDesertDustyPaths does write a mixed borderTypes array by hand. So each setter gets a trailing optional bool that is false by default, and the false path performs the same assignment as now, including handing the same array instance to every template. Existing source calls with two arguments compile and behave as before. The constructor already uses nothing but the public arrays, so no new state is needed on the template.

The rule for hiding sides should exist once. I move the constructor's loop into a private static helper that takes border types and deeps and returns a copy with BorderHidden wherever the deeps are above zero. The constructor then calls it on its fresh array of visible sides. The loop runs over the deeps length with the same comparison, so the constructor's borders come out the same, and an array with too many entries still fails on the first excess entry above zero, as it does now.

Returning a copy is the important part. After an ordinary SetBorderTypes call, all templates in the set hold one and the same array. If the new path wrote BorderHidden into that array in place, hiding a side for one template would hide it for all of them, and for the caller's own array too. With a copy per template, two templates with deeps on different sides can receive the same types argument and still end up with different borders.

Sides that lose their deeps need a little more care. Resetting every side without deeps to BorderVisible would be simpler, but it would overwrite a border that someone hid on a side that never had deeps. So I only restore BorderVisible where the old deeps were above zero, the new ones are not, and the border is currently BorderHidden. Any other border type on such a side is left alone. A side that was hidden on purpose and also had deeps can't be told apart from one hidden by the rule, so it becomes visible; that is acceptable for an option whose whole point is to follow the deeps, and I say so in the comment.

That comparison needs the previous deeps, so the borders have to be worked out before expandingDeeps is replaced. There is one consequence: if a caller edits the shared deeps array in place and passes the same instance again, old and new are identical and no side is released to visible. Sides that gained deeps are still hidden in that case. Passing a fresh array avoids it, and it only matters to callers who opt in.

For SetBorderTypes the option is simpler, since the types argument is a full statement of what the caller wants. Each template gets those types with BorderHidden laid over the sides where it has deeps, and no side is ever made visible beyond what the argument says. The summaries on both setters and the note at the top of the class need to mention that the shared array gives way to one array per template when the option is used.

A test should pin down the two numeric cases above, plus a border hidden by hand on a side without deeps surviving the call. It should also check that two templates sharing one border array diverge without altering that array, and that the two-argument calls still store the very instance they were given.

@@ -3,7 +3,8 @@
  * main constructor fills in defaults and gives a BorderHidden border type to each side that has
  * deeps; the other two constructors only build the per-side arrays. DeepCopy and Clone give
  * independent copies, while the static setters assign one value or one shared array to every
- * template in a set.
+ * template in a set. SetBorderTypes and SetExpandingDeeps can also keep the BorderHidden sides in
+ * step with the deeps, in which case each template gets a border array of its own.
  */
 using UnityEngine;
 
@@ -58,15 +59,41 @@
         };
         // A side with deeps gets a BorderHidden border, which gives ExpandDeepsOnMap hidden cells
         // to grow from on that side.
-        for (int i = 0; i < expandingDeeps.Length; i++) {
-            if (expandingDeeps[i] > 0) {
-                borderTypes[i] = MapCellType.BorderHidden;
-            }
-        }
+        borderTypes = HideBordersWithDeeps(borderTypes, expandingDeeps);
         outlineDeeps = true;
         this.expandingReserved = expandingReserved;
         this.expandingDeeps = expandingDeeps;
         material = MapBlockMaterial.Natural;
+    }
+
+    /// <summary>
+    /// Returns a copy of the given border types with BorderHidden on every side that has deeps. The
+    /// array passed in is left alone, since several templates may share it.
+    /// </summary>
+    private static MapCellType[] HideBordersWithDeeps(MapCellType[] types, int[] deeps) {
+        MapCellType[] result = (MapCellType[])types.Clone();
+        for (int i = 0; i < deeps.Length; i++) {
+            if (deeps[i] > 0) {
+                result[i] = MapCellType.BorderHidden;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Border types for this template once its deeps change to newDeeps. Must be called while
+    /// expandingDeeps still holds the old values: a hidden side that loses its deeps turns
+    /// BorderVisible, while a side hidden without ever having deeps stays as it is.
+    /// </summary>
+    private MapCellType[] BorderTypesForDeeps(int[] newDeeps) {
+        MapCellType[] result = HideBordersWithDeeps(borderTypes, newDeeps);
+        for (int i = 0; i < newDeeps.Length; i++) {
+            bool losesDeeps = expandingDeeps[i] > 0 && newDeeps[i] <= 0;
+            if (losesDeeps && result[i] == MapCellType.BorderHidden) {
+                result[i] = MapCellType.BorderVisible;
+            }
+        }
+        return result;
     }
 
     public MapBlockTemplate DeepCopy() {
@@ -107,11 +134,12 @@
 
     /// <summary>
     /// Replaces the border types on all templates, including the BorderHidden sides set by the
-    /// constructor.
+    /// constructor. With keepDeepsHidden, each template gets its own copy of the types in which
+    /// the sides where it has deeps are BorderHidden.
     /// </summary>
-    public static void SetBorderTypes(MapCellType[] types, MapBlockTemplate[] templates) {
+    public static void SetBorderTypes(MapCellType[] types, MapBlockTemplate[] templates, bool keepDeepsHidden = false) {
         for (int i = 0; i < templates.Length; i++) {
-            templates[i].borderTypes = types;
+            templates[i].borderTypes = keepDeepsHidden ? HideBordersWithDeeps(types, templates[i].expandingDeeps) : types;
         }
     }
 
@@ -121,8 +149,16 @@
         }
     }
 
-    public static void SetExpandingDeeps(int[] expandBy, MapBlockTemplate[] templates) {
+    /// <summary>
+    /// Leaves the border types alone unless matchBorders is set. Then sides that have deeps become
+    /// BorderHidden and hidden sides that lose their deeps become BorderVisible, in a border array
+    /// that belongs to each template alone.
+    /// </summary>
+    public static void SetExpandingDeeps(int[] expandBy, MapBlockTemplate[] templates, bool matchBorders = false) {
         for (int i = 0; i < templates.Length; i++) {
+            if (matchBorders) {
+                templates[i].borderTypes = templates[i].BorderTypesForDeeps(expandBy);
+            }
             templates[i].expandingDeeps = expandBy;
         }
     }
